Two parts of the web client are spelled out several times over and are hard to maintain. Encoding detection repeats the same byte order mark check and the same marker search for each encoding, so the order in which encodings are tried is buried in branches. Folding waiting response cookies into the container is written separately on the request side and the response side. Each rule should be stated once, with the detection orders easy to read and change. This is a cleanup only: detected encodings, cookie handling and the members callers use must stay as they are.

DetectEncoding works in two stages. It first looks at the leading byte and, through a switch, asks HasPreamble about the encodings whose mark can start with that byte. If nothing matches, it decodes the content under five encodings in turn and searches each result for the marker. What the method really holds is two ordered lists of encodings and two tests, but the lists have to be pieced together from cases, breaks and near-identical conditions.

The second stage is the heavier repetition. The same expression, a DecodeText call with a limit of 1024 followed by a case-insensitive IndexOf on the resolved string, appears five times, and only the encoding differs. ContainsMarker already holds exactly that expression, with a length check in front. A change to the limit or to the comparison therefore has to be made in six places, and missing one would let detection disagree with the later question of whether the content holds the marker.

The cookie code has the same trouble on a smaller scale. GetWebRequest creates the container if needed, adds pendingCookies to it and clears the field. GetWebResponse creates the container if needed and adds pendingCookies as well, but leaves the field for the next assignment to overwrite. Both mean the same operation, which is to move whatever is waiting into the container, and a reader has to compare the two to be sure of that.

For detection I put the two orders into static arrays, preambleEncodings and markerEncodings, and let DetectEncoding run one loop over each. ContainsMarker does the search and HasPreamble does the mark check. The method then reads as its own description: marks first, then the marker, then UTF-8 as the default.

It is tempting to use a single array, but the present orders differ. For marks, UTF-32 little-endian has to come before UTF-16, because its mark FF FE 00 00 begins with the UTF-16 mark FF FE. For the marker search, Unicode and BigEndianUnicode are tried before UTF32. Content in which the marker is found under more than one decoding would get a different answer if I merged the orders, so I keep both and document why the first one is arranged as it is.

Dropping the switch on the first byte is safe because it only avoids comparisons that cannot succeed. The marks start with 239 for UTF-8, 255 for the two little-endian forms, 254 for big-endian UTF-16 and 0 for big-endian UTF-32. A mark starting with another byte fails on its first comparison. The only pair sharing a first byte is the 255 pair, and the array keeps those two in their present order. The cost is a few extra short comparisons per document.

Take content starting with FF FE 3C 00. Today the switch enters case 255, the UTF32 check fails at the third byte, and the Unicode check succeeds, so Encoding.Unicode comes back. With the loop, UTF8 fails at the first byte, UTF32 fails at the third, and Unicode matches. For FF FE 00 00 both forms stop at UTF32, which is the case the ordering exists to protect.

Now take content starting with 00 3C and no mark. Today case 0 builds a big-endian UTF32Encoding, its mark check fails, and the searches run from UTF8 onwards; if the marker shows up only under BigEndianUnicode, that is the result. With the loops no mark matches, the UTF8 and Unicode searches find nothing, and BigEndianUnicode is returned third in line, as before. If no decoding contains the marker, both versions end at Encoding.UTF8.

Empty content deserves a closer look, because the a.Length != 0 guard around the switch goes away. HasPreamble compares the content length with the mark length before anything else, so empty content cannot match any mark. ContainsMarker refuses empty content outright, whereas the present code still decodes it. The outcome is UTF-8 either way, since UTF8 is both the first encoding searched and the default. I add short summaries to both helpers so that this reliance on short and empty input is written down.

The big-endian UTF-32 encoding has no ready-made static property, so today an instance is built on demand inside the method. I hold one in bigEndianUtf32 and share it between the two arrays. It has to be declared above them, because static field initializers run in textual order and the arrays would otherwise capture null. The constructor arguments are the same, so its preamble and its decoding are the same; only the object identity is now stable across calls, and I doubt that anything depends on it.

For cookies I add MergePendingCookies, which returns at once when nothing is pending, and otherwise creates the container if there is none, adds the cookies and clears the field. GetWebRequest calls it and then creates an empty container only if cookies are enabled and there still is none. That covers the same cases as the present combined condition: pending cookies force a container whatever useCookies says, and without pending cookies useCookies decides alone.

Consider useCookies being false, cookieContainer being null and one cookie pending when a request is built. Today the condition holds because of the pending cookie, a container is created, the cookie goes in and the field becomes null. In the new form the helper does all three, the useCookies check is skipped, and the request receives the container with that one cookie. With nothing pending and useCookies false, both forms leave the container null and the request without one.

On the response side the only difference is that pendingCookies is briefly null before it is assigned from httpWebResponse.Cookies on the next line. The field is cleared only after the Add call succeeds, so a failing Add leaves the waiting cookies where they were, as today. The order still matters: the merge has to come before the assignment, or cookies from an earlier response would be lost, and the comment there continues to say so.

The renderer that uses this class constructs the client, calls DownloadDocument and GetLastResponse, and calls IsMalformedHeaderBlock; no signature changes, so it has nothing to adapt to. A test should pin down each of the five marks, with FF FE 00 00 against FF FE 3C 00 as the sharpest pair, then unmarked content carrying the marker in each encoding, empty content and content without the marker. For cookies it should cover two responses in a row with no request between them, and a request with useCookies false both with and without waiting cookies.

@@ -15,6 +15,32 @@
 using WebAlvetor.ImageGlue.Internal;
 
 internal sealed class CookieAwareWebClient : WebClient {
+	private static readonly Encoding bigEndianUtf32 = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
+
+	/// <summary>
+	/// Encodings recognized by their byte order mark, in the order they are checked. UTF-32
+	/// little-endian stands before UTF-16 because its mark begins with the same two bytes.
+	/// </summary>
+	private static readonly Encoding[] preambleEncodings = new Encoding[] {
+		Encoding.UTF8,
+		Encoding.UTF32,
+		Encoding.Unicode,
+		Encoding.BigEndianUnicode,
+		bigEndianUtf32
+	};
+
+	/// <summary>
+	/// Encodings under which content without a recognized mark is searched for the marker, in the
+	/// order they are tried.
+	/// </summary>
+	private static readonly Encoding[] markerEncodings = new Encoding[] {
+		Encoding.UTF8,
+		Encoding.Unicode,
+		Encoding.BigEndianUnicode,
+		Encoding.UTF32,
+		bigEndianUtf32
+	};
+
 	private CookieContainer cookieContainer = null;
 
 	/// <summary>
@@ -81,12 +107,9 @@
 		if (webRequest is HttpWebRequest httpWebRequest) {
 			// The container is created lazily, only when cookies are enabled or response cookies
 			// are waiting.
-			if (cookieContainer == null && (useCookies || pendingCookies != null)) {
+			MergePendingCookies();
+			if (useCookies && cookieContainer == null) {
 				cookieContainer = new CookieContainer();
-			}
-			if (pendingCookies != null) {
-				cookieContainer.Add(pendingCookies);
-				pendingCookies = null;
 			}
 			if (cookieContainer != null) {
 				httpWebRequest.CookieContainer = cookieContainer;
@@ -100,15 +123,25 @@
 		if (lastResponse is HttpWebResponse httpWebResponse) {
 			// Cookies from an earlier response that no request has consumed yet are merged now, so
 			// the assignment below does not overwrite them.
-			if (pendingCookies != null) {
-				if (cookieContainer == null) {
-					cookieContainer = new CookieContainer();
-				}
-				cookieContainer.Add(pendingCookies);
-			}
+			MergePendingCookies();
 			pendingCookies = httpWebResponse.Cookies;
 		}
 		return lastResponse;
+	}
+
+	/// <summary>
+	/// Moves the pending response cookies into the container, which is created if there is none yet.
+	/// Does nothing when no cookies are pending.
+	/// </summary>
+	private void MergePendingCookies() {
+		if (pendingCookies == null) {
+			return;
+		}
+		if (cookieContainer == null) {
+			cookieContainer = new CookieContainer();
+		}
+		cookieContainer.Add(pendingCookies);
+		pendingCookies = null;
 	}
 
 	public static bool IsMalformedHeaderBlock(string a) {
@@ -149,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the content, decoded with the given encoding and a limit of 1024, contains the
+	/// marker. Empty content never does.
+	/// </summary>
 	private static bool ContainsMarker(byte[] a, Encoding b) {
 		return a.Length != 0 && BytesDecoder.DecodeText(a, 1024, b).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0;
 	}
@@ -182,6 +219,10 @@
 		binaryWriter.Flush();
 	}
 
+	/// <summary>
+	/// Tells whether the content begins with the byte order mark of the given encoding. Content
+	/// shorter than the mark, empty content included, never does.
+	/// </summary>
 	private static bool HasPreamble(byte[] a, Encoding b) {
 		byte[] preamble = b.GetPreamble();
 		if (preamble.Length == 0 || a.Length < preamble.Length) {
@@ -196,56 +237,17 @@
 	}
 
 	private static Encoding DetectEncoding(byte[] a) {
-		Encoding encoding = null;
-		if (a.Length != 0) {
-			// Byte order marks are checked first. For a leading 255, UTF-32 little-endian is
-			// tested before UTF-16 because its mark begins with the same two bytes.
-			switch (a[0]) {
-			case 239:
-				if (HasPreamble(a, Encoding.UTF8)) {
-					return Encoding.UTF8;
-				}
-				break;
-			case 255:
-				if (HasPreamble(a, Encoding.UTF32)) {
-					return Encoding.UTF32;
-				}
-				if (HasPreamble(a, Encoding.Unicode)) {
-					return Encoding.Unicode;
-				}
-				break;
-			case 254:
-				if (HasPreamble(a, Encoding.BigEndianUnicode)) {
-					return Encoding.BigEndianUnicode;
-				}
-				break;
-			case 0:
-				encoding = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
-				if (HasPreamble(a, encoding)) {
-					return encoding;
-				}
-				break;
-			}
-		}
-		// Without a recognized mark, the decode of each encoding with a limit of 1024 is searched
-		// for the marker. UTF-8 is the final default.
-		if (BytesDecoder.DecodeText(a, 1024, Encoding.UTF8).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0) {
-			return Encoding.UTF8;
-		}
-		if (BytesDecoder.DecodeText(a, 1024, Encoding.Unicode).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0) {
-			return Encoding.Unicode;
-		}
-		if (BytesDecoder.DecodeText(a, 1024, Encoding.BigEndianUnicode).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0) {
-			return Encoding.BigEndianUnicode;
-		}
-		if (BytesDecoder.DecodeText(a, 1024, Encoding.UTF32).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0) {
-			return Encoding.UTF32;
-		}
-		if (encoding == null) {
-			encoding = new UTF32Encoding(bigEndian: true, byteOrderMark: true);
-		}
-		if (BytesDecoder.DecodeText(a, 1024, encoding).IndexOf(ManifestStrings.ResolveString(-42025921), StringComparison.OrdinalIgnoreCase) >= 0) {
-			return encoding;
+		// Byte order marks are checked first. Content without a recognized mark is searched for
+		// the marker under each encoding. UTF-8 is the final default.
+		foreach (Encoding encoding in preambleEncodings) {
+			if (HasPreamble(a, encoding)) {
+				return encoding;
+			}
+		}
+		foreach (Encoding encoding in markerEncodings) {
+			if (ContainsMarker(a, encoding)) {
+				return encoding;
+			}
 		}
 		return Encoding.UTF8;
 	}
